The only way a figure gets health back today is the slow regeneration: one point each time the heal delay runs out. Nothing can restore several points at once, for example a pickup or a medic effect. Add a way to heal a wounded, living figure by a given amount. The result should never go above its maximum, should never bring a dead figure back, and should return how much was actually restored. Movement speed should follow the new health the same way it does after a natural regeneration.

Health goes up in one place only, Regenerate. It acts when timeToHeal has reached 0 and the figure is wounded but above 0 hp. It adds exactly one point, restarts the delay at 50 or 250 depending on the runtime type, and then sets movementSpeed to movementSpeedMax * hpLeft / hpMax. Damage takes one point and sets the delay to 100. So a soldier at 5 of 8 hp needs three separate regeneration cycles, each a couple of hundred updates apart, to reach full health. No game event can shortcut that.

Calling Regenerate in a loop is not a real option. It does nothing unless timeToHeal is 0, it rewrites timeToHeal every time, and it picks its values from the type checks. I prefer a direct method that takes an amount. It clamps the result to hpMax - hpLeft, adds that many points, and returns the count so a caller can decide whether a pickup was used up. It leaves timeToHeal alone. An instant heal should not disturb the natural schedule, and a later Damage restarts that schedule anyway.

The guards mirror Regenerate's condition. Nothing happens for an amount of 0 or less, for isDead, for hpLeft at or below 0, or for a figure already at hpMax. The hpLeft > 0 guard matters because Damage can push hpLeft below zero, and dead civilians probably go through RiseAsZombie. A heal must not leave such a corpse standing with positive health. The same guards also guarantee hpMax is larger than hpLeft, which is above 0, before any division, so the speed formula never divides by zero.

The speed formula would otherwise be written a third time, so I move Regenerate's copy into a small private helper and call it from both. It computes exactly what Regenerate computed, so regeneration behaves as before, and the comment in Bleed saying Regenerate recomputes speed "the same way" stays true. Bleed keeps its own line, because it only runs on a fresh hit and needs no change. Nothing else in the class changes. Damage, Bleed and Update keep their behaviour, and callers that construct characters or call Regenerate get the same results.

Take a soldier at 5 of 8 hp with movementSpeedMax 100. Today the only path is Regenerate: one point after the delay, giving 6 hp and speed 100 * 6 / 8 = 75, then two more long waits. With the new method, healing by 5 gives hpLeft 8, returns 3 and sets speed to 100. Healing the same soldier by 1 gives 6 hp, returns 1 and sets speed to 75, the same as one natural regeneration. A figure at 0 hp healed by 4 stays at 0 and the method returns 0. A test should pin down the clamp and the return value, the speed after healing, and that dead or full-health figures are untouched. It should also check that timeToHeal keeps whatever value it had before the heal.

@@ -314,7 +314,7 @@
                     timeToHeal = 250;
                     hpLeft += 1;
                 }
-                movementSpeed = movementSpeedMax * hpLeft / hpMax;
+                RescaleSpeed();
             }
         }
 
@@ -326,6 +326,32 @@
         {
             hpLeft--;
             timeToHeal = 100;
+        }
+
+        /// <summary>
+        /// Restores up to amount points at once, never above hpMax, for a figure that is wounded
+        /// but still above 0 hp and not dead, and returns how many points were restored. The heal
+        /// delay is left as it is, and speed is rescaled as in Regenerate. Example: 5 of 8 hp
+        /// healed by 5 ends at 8 and returns 3.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            if (amount <= 0 || isDead || hpLeft <= 0 || hpLeft >= hpMax)
+            {
+                return 0;
+            }
+            int restored = Math.Min(amount, hpMax - hpLeft);
+            hpLeft += restored;
+            RescaleSpeed();
+            return restored;
+        }
+
+        /// <summary>
+        /// Scales movementSpeedMax by remaining health, the same formula Bleed uses.
+        /// </summary>
+        private void RescaleSpeed()
+        {
+            movementSpeed = movementSpeedMax * hpLeft / hpMax;
         }
 
         /// <summary>
